Loading a shipped transfer check record by its key gives back an entity whose key is never filled in. The record also looks the same whether the key exists or not, because a blank record comes back either way. Callers that load, edit and save end up saving without the key. The loaded record should carry its key, and there should be a way to ask whether a key exists.

GetTransferInfor sends @PKID to uspGetTransferInfor and always builds a new TransferInfor. When dataReader.Read() succeeds, it copies GoodsBillCode, TransferStation and the other text columns, plus CheckTime. It never assigns PKId. The comment inside the method says a missing row yields a TransferInfor with default fields and never null. So a found record and a missing one differ only in their text fields and CheckTime. The key itself stays at whatever TransferInfor defaults to, probably 0. A caller that loads a record, changes one field and hands it to UpdateTransferInfor sends that default as @PKID instead of the real key.

The key the caller asked for is already in hand as the pkId argument. Inside the found branch I copy that argument into transferInfor.PKId instead of reading a PKID column from the row. I am not sure uspGetTransferInfor selects that column. Its rows are filtered by @PKID, so the argument is the right value anyway. For the existence question I add ExistTransferInfor(int pkId), shaped like ExistTransferBillCode. It does not use ExecuteNonQuery and compare against 1, because uspGetTransferInfor is a query, not a counting procedure, and what the helper returns for it is probably not meaningful. Instead it opens the same reader, takes the result of the first Read() as the answer, closes the reader and returns. This reuses an existing procedure, so the database needs no change and no new procedure name is introduced.

Take two examples. For GetTransferInfor(42) where row 42 exists, today read.PKId is the model's default, and afterwards it is 42. For GetTransferInfor(999) where nothing matches, both today and afterwards the caller gets a blank entity with the default key. ExistTransferInfor(42) returns true and ExistTransferInfor(999) returns false. The one change a caller can see in existing behaviour is that a found record now carries its key. Every other field, the non-null return, and the DateTime.MinValue convention for a missing CheckTime stay as they are. Callers that already set PKId themselves after loading keep working, since they write the same value.

The comment about default fields is still true but now has to mention the key, and I point readers to the new method from there. A reader that throws mid-mapping is no different from today, and guarding it is not part of this work. The new method maps nothing and closes, so its only new path where a reader could stay open is a Read() that throws.

A test should create a record, load it back through GetTransferInfor and assert that read.PKId equals the created key. It should then pass that loaded entity straight to UpdateTransferInfor and expect true. It should also assert that ExistTransferInfor returns true for the created key and false once DeleteTransferInfor has removed it. A missing key, like the ones the rule tests already build, should give false.

@@ -68,10 +68,14 @@
                                                 };
             parameters[0].Value = pkId;
             dataReader = helper.ExecuteDataReader("uspGetTransferInfor", parameters);
-            // If no row matches, a TransferInfor with default fields is returned, never null.
+            // If no row matches, a TransferInfor with default fields, including PKId, is returned,
+            // never null. Use ExistTransferInfor to ask whether a key exists without mapping a row.
             TransferInfor transferInfor = new TransferInfor();
             if (dataReader.Read())
             {
+                // The key is not read from the row; the one asked for is copied so that the
+                // entity can go straight back to UpdateTransferInfor or DeleteTransferInfor.
+                transferInfor.PKId = pkId;
                 // NULL text columns map to "", so a found row yields no null strings in these
                 // fields.
                 transferInfor.GoodsBillCode = dataReader["GoodsBillCode"] == DBNull.Value ? "" : dataReader["GoodsBillCode"].ToString();
@@ -103,6 +107,25 @@
         }
 
         /// <summary>
+        /// 测试已发货中转考核实体是否存在
+        /// </summary>
+        /// <param name="pkId"></param>
+        /// <returns></returns>
+        public bool ExistTransferInfor(int pkId)
+        {
+            SQLHelper helper = new SQLHelper();
+            SqlParameter[] parameters = new SqlParameter[] {
+                                                new SqlParameter("@PKID", SqlDbType.Int, 4)
+                                                };
+            parameters[0].Value = pkId;
+            // Same procedure as GetTransferInfor; the key exists when a row comes back.
+            SqlDataReader dataReader = helper.ExecuteDataReader("uspGetTransferInfor", parameters);
+            bool exists = dataReader.Read();
+            dataReader.Close();
+            return exists;
+        }
+
+        /// <summary>
         /// 增加已发货中转考核实体
         /// </summary>
         /// <param name="transferInfor"></param>
